The framework tests mostly check one direction or one side of each behaviour. Nothing checks that a fade can run down as well as up, that a scale can shrink, or that a rotation can turn back. No test draws a vertical line, or checks that a sprite leaving on the left or top is dropped. Nothing checks that a press above or below an inner layer is refused, or that two sprites overlapping on only one axis do not collide. Each of these is the mirror of a case that is already tested. A sign or axis slip in any of them would go unnoticed, so add the opposite cases.

Every behavioural test here pins one direction. The sprite collision test moves up and to the right. The layer test presses inside the inner layer. The multiple-sprite test drops a position that leaves on the right. The line test draws a horizontal bar. The effect tests fade opacity up, grow the scale, and turn the rotation forward. Each assertion is sound, but the code under test has a second branch or sign for the other direction, and none of these tests reaches it. A wrong sign in one of those branches would pass the whole suite.

For collisions, the existing case moves the mover by (40, -20) × 0.5 s to (20, -10) and asserts a hit against the wall at (25, -15). That shows overlap is detected. It does not show that overlap on only one axis is rejected. My mirror case uses a speed of (40, 20) and the same wall. After 0.5 s the mover is at (20, 10) and spans x 20–30, which meets the wall's x 25–35. It also spans y 10–20, which stays clear of the wall's y -15 to -5. So the answer must be no collision. I ask both ways, mover against wall and wall against mover, because a check written from one sprite's point of view can easily be lopsided. I keep clear of exact edge contact, since whether touching counts is a choice the framework makes and not one this test should fix.

For layers, the existing case translates the stage 100 down and presses at window (10, 150). That is screen (10, 50), inside the inner layer's 100-pixel height, and it expects one Pressed. The danger on the other side is a hit test that forgets the transform or ignores the height. The new case builds the same stage. It first presses at window (10, 250), which is screen y 150 and below the inner layer, and then at window (10, 50), which is screen y -50 and above it. Pressed must still be 0. I then press at window (10, 150) and expect exactly 1. Putting the hit last makes the test fail if either miss was counted. It also fails if the setup were broken so that nothing is ever counted. A test made only of misses would pass in that broken state.

For the multiple sprite, the existing case moves right at 100 per second and checks that (470, 50) becoming (520, 50) is dropped from both Positions and VisiblePositions. The left and top edges compare against zero, not against the layer's width and height, so they are separate code. The new case uses a speed of (-100, -100) and three positions. After 0.5 s, (240, 400) becomes (190, 350) and stays. (30, 400) becomes (-20, 350), whose 10 pixels end at x -10, wholly left of the layer. (240, 30) becomes (190, -20), wholly above it. Both lists must hold only (190, 350). I choose positions that are entirely outside, not half outside, because the framework might keep a sprite that is still partly visible. The present right-edge case avoids that question in the same way.

I add the three positions in one AddPosition call. The existing call passes two, so it very probably takes a params array. If that turns out not to hold, splitting the call in two keeps the same expectations.

For the line, the existing assertions show that the 4-wide horizontal bar from (5, 20) to (35, 20) covers x 20 on row 19 and x 36 on row 20 just past the end point. They also show that y 24 and x 38 stay transparent. A vertical bar runs through the brush rotation at a quarter turn, and that path is where an angle or origin error would show. I draw from (20, 5) to (20, 35) and check the transposed pixels. Index 20 × 40 + 19 and index 36 × 40 + 20 must be red. Index 20 × 40 + 24 and index 38 × 40 + 20 must be transparent. If the rotation spun the bar around the wrong origin, the bar would sit offset by its width, and the x 19 or x 24 check would catch it.

For the fade, the existing case goes from 0 to 1 over 2 s. It reads 0.15625 after 0.5 s, which is 3t² − 2t³ at t = 0.25, and ends exactly on 1. Going down, the same curve must be applied to a negative span. Starting from opacity 1 with a target of 0, the value after 0.5 s must be 1 − 0.15625 = 0.84375. After 2.12 s in total it must be exactly 0. A fade that added the eased amount instead of interpolating toward the target would give 1.15625 or clamp to 1. A fade that only knows how to rise would never reach 0. I also check that Completed has not fired at the quarter mark, since the fade is not finished there, and that it has fired at the end.

The scale case is the same idea. The existing test grows from 1 to 2 and reads 1.5 at t = 0.5 and 1.84375 at t = 0.75. Shrinking to 0.5 must give 0.75 at t = 0.5. At t = 0.75 it must give 1 − 0.5 × 0.84375 = 0.578125. The existing test relies on a fresh sprite starting at scale 1, and so does the new one.

The rotation effect is built from an angular speed, so its Duration is worked out from the distance to turn. The existing case turns from 1 to 5 at 2 per second and expects 2 seconds, with rotation 3 after one second. Turning back from 5 to 1 is where a missing absolute value would show. The duration would come out as minus two seconds, and the effect would either end at once or never move. The new case expects Duration to be 2 seconds again, rotation 3 after one second, and rotation 1 after the second second. The last check also shows that the effect stops on its target rather than overshooting.

I considered folding these checks into the existing tests as extra steps. Each direction needs its own fresh sprite, layer or render target, though, and a failing mirror case should name itself in the test output. So each becomes its own Fact next to the case it mirrors. Each copies that case's setup so the two can be read side by side. The names follow the file's sentence style.

Nothing in the existing tests changes. Every assertion they make stays as it is, and the new tests only add expectations. They use only calls the file already makes, in the same shapes: SingleAutomaticSprite, Layer and Stage, MultipleAutomaticSprite, Line.DrawLine through the Render helper, and the three effects with EffectsManager and Run. So no import is needed.

None of the new cases touches shared state such as the logger, the audio manager or the debugger. They run in the game collection like the rest, but they only build their own objects, apart from the render target the line case borrows through Render. That helper clears to transparent and unsets the target before reading it back. So a vertical line cannot leak into another test's pixels, and another test's drawing cannot leak into this one's.

Where a comment states numbers, I write them out as they follow from the inputs. That way the reader can see where 0.84375, 0.578125 or (190, 350) comes from without redoing the curve. This matches how the existing comments explain 0.15625 and 1.84375.

@@ -241,6 +241,20 @@
         }
 
         [Fact]
+        public void SingleAutomaticSpriteOverlappingOnOneAxisOnlyDoesNotCollide()
+        {
+            var mover = new SingleAutomaticSprite { FrameSize = new Point(10, 10), SheetSize = new Point(1, 1), Speed = new Vector2(40, 20) };
+            var wall = new SingleAutomaticSprite { FrameSize = new Point(10, 10), Position = new Vector2(25, -15) };
+            // (40, 20) × 0.5 s = (20, 10). The mover then spans x 20–30, which meets the wall's
+            // x 25–35, but y 10–20, which stays clear of the wall's y -15 to -5. Meeting on one
+            // axis is not a collision, whichever sprite asks.
+            mover.Update(TimeSpan.FromSeconds(0.5), Zero);
+            Assert.Equal(new Vector2(20, 10), mover.Position);
+            Assert.False(mover.DetectCollision(wall));
+            Assert.False(wall.DetectCollision(mover));
+        }
+
+        [Fact]
         public void PreciseCollisionPixelsFollowTheTextureAndGoWithIt()
         {
             using var texture = new Texture2D(fixture.Game.GraphicsDevice, 3, 2);
@@ -273,6 +287,26 @@
         }
 
         [Fact]
+        public void ALayerInALayerIsNotTouchedAboveOrBelowItOnAMovedScreen()
+        {
+            // The same screen moved 100 down: window y 250 is 150 on the screen, below the inner
+            // layer's 100-pixel height, and window y 50 is -50, above it. Neither press reaches the
+            // inner layer, and the press at window y 150 that follows still does, once.
+            var stage = new Stage { TransformMatrix = Matrix.CreateTranslation(0, 100, 0) };
+            var outer = new Layer { Width = 480, Height = 800 };
+            var inner = new Layer { Width = 480, Height = 100, Inputable = true };
+            stage.AddLayer(outer);
+            outer.AddChild(inner);
+            int pressed = 0;
+            inner.Pressed += (s, e) => pressed++;
+            outer.CheckInput(new Vector2(10, 250), InputType.Pressed, 1, out _);   // 150 down on the screen
+            outer.CheckInput(new Vector2(10, 50), InputType.Pressed, 1, out _);    // 50 up on the screen
+            Assert.Equal(0, pressed);
+            outer.CheckInput(new Vector2(10, 150), InputType.Pressed, 1, out _);   // 50 down on the screen
+            Assert.Equal(1, pressed);
+        }
+
+        [Fact]
         public void ResumeMusicStartsNoMusicThatWasStoppedOrHasPlayedItsCount()
         {
             var audio = AudioManager.Current;
@@ -341,6 +375,21 @@
             Assert.Equal(new Vector2(50, 0), Assert.Single(sprites.VisiblePositions).Value);
         }
 
+        [Fact]
+        public void MultipleAutomaticSpriteDropsPositionsThatLeaveOnTheLeftOrTheTop()
+        {
+            var layer = new Layer { Width = 480, Height = 800 };
+            var sprites = new MultipleAutomaticSprite { FrameSize = new Point(10, 10), SheetSize = new Point(1, 1), Speed = new Vector2(-100, -100) };
+            layer.AddChild(sprites);
+            sprites.AddPosition(new Vector2(240, 400), new Vector2(30, 400), new Vector2(240, 30));
+            // -100 × 0.5 s = 50 to the left and 50 up: (240, 400) becomes (190, 350), which stays.
+            // (30, 400) becomes (-20, 350), whose 10 pixels end at x -10, left of the layer, and
+            // (240, 30) becomes (190, -20), above it. Both are dropped from both lists.
+            sprites.Update(TimeSpan.FromSeconds(0.5), Zero);
+            Assert.Equal(new Vector2(190, 350), Assert.Single(sprites.Positions).Value);
+            Assert.Equal(new Vector2(190, 350), Assert.Single(sprites.VisiblePositions).Value);
+        }
+
         /// <summary>
         /// Draws into an offscreen target cleared to transparent and returns its pixels row by row,
         /// so pixel (x, y) is at y × width + x. The target is unset before GetData so that it can
@@ -375,6 +424,24 @@
             Assert.Equal(Color.Red, data[20 * 40 + 36]);
             Assert.Equal(Color.Transparent, data[24 * 40 + 20]);
             Assert.Equal(Color.Transparent, data[20 * 40 + 38]);
+        }
+
+        [Fact]
+        public void LineDrawsAVerticalBarLikeAHorizontalOne()
+        {
+            var data = Render(40, 40, b =>
+            {
+                b.Begin();
+                Line.DrawLine(b, BrushType.SolidSquare, Color.Red, 4, new Vector2(20, 5), new Vector2(20, 35));
+                b.End();
+            });
+            // The horizontal bar turned a quarter: x and y swap in every pixel checked for it, so
+            // x = 19 inside the bar and y = 36 just past its end point are red, and x = 24 and
+            // y = 38 are left clear.
+            Assert.Equal(Color.Red, data[20 * 40 + 19]);
+            Assert.Equal(Color.Red, data[36 * 40 + 20]);
+            Assert.Equal(Color.Transparent, data[20 * 40 + 24]);
+            Assert.Equal(Color.Transparent, data[38 * 40 + 20]);
         }
 
         /// <summary>
@@ -410,6 +477,25 @@
         }
 
         [Fact]
+        public void FadeEffectEasesTheOpacityDownAndEndsOnTheTarget()
+        {
+            var sprite = Target();
+            sprite.Opacity = 1;
+            var fade = new AEFadeEffect(TimeSpan.FromSeconds(2), 0);
+            bool done = false;
+            fade.Completed = () => done = true;
+            new EffectsManager(fixture.Game).AddEffect(fade, sprite);
+            Run(fade, 0.5);
+            // The fade in mirrored: a quarter of the 2 s takes 0.15625 off 1, leaving 0.84375,
+            // with Completed not yet called. Past the duration the opacity ends exactly on 0.
+            Assert.Equal(0.84375f, sprite.Opacity, 4);
+            Assert.False(done);
+            Run(fade, 1.6, 0.02);
+            Assert.Equal(0f, sprite.Opacity);
+            Assert.True(done);
+        }
+
+        [Fact]
         public void ScaleEffectEasesTheScale()
         {
             var sprite = Target();
@@ -424,6 +510,20 @@
         }
 
         [Fact]
+        public void ScaleEffectEasesTheScaleDown()
+        {
+            var sprite = Target();
+            var scale = new AEScaleEffect(TimeSpan.FromSeconds(1), 0.5f);
+            new EffectsManager(fixture.Game).AddEffect(scale, sprite);
+            Run(scale, 0.5);
+            // Scale from 1 to 0.5 over 1 s, the same curve going the other way: 0.75 at t = 0.5,
+            // and 1 − 0.5 × 0.84375 = 0.578125 at t = 0.75.
+            Assert.Equal(0.75f, sprite.Scale, 4);
+            Run(scale, 0.25);
+            Assert.Equal(0.578125f, sprite.Scale, 4);
+        }
+
+        [Fact]
         public void RotationEffectAtAnAngularSpeedTakesTheTimeTheTurnNeeds()
         {
             var sprite = Target();
@@ -437,6 +537,22 @@
             Assert.Equal(3f, sprite.Rotation, 4);
         }
 
+        [Fact]
+        public void RotationEffectTurningBackTakesTheSameTimeAndEndsOnTheTarget()
+        {
+            var sprite = Target();
+            sprite.Rotation = 5;
+            var turn = new AERotationEffect(2f, 1f);
+            new EffectsManager(fixture.Game).AddEffect(turn, sprite);
+            // From 5 back to 1 is also 4 at 2 per second, so 2 seconds and not minus two. The
+            // rotation falls to 3 after one second and rests on 1 after the second.
+            Assert.Equal(TimeSpan.FromSeconds(2), turn.Duration);
+            Run(turn, 1);
+            Assert.Equal(3f, sprite.Rotation, 4);
+            Run(turn, 1);
+            Assert.Equal(1f, sprite.Rotation, 4);
+        }
+
         /// <summary>
         /// Hands the request a callback that stores the texture, then runs frames until the
         /// callback has fired.
